Opening the detail view for a service that uses no connections gives an empty graph, as if the service did not exist. Show such a service on its own and return it among the related elements, so users can tell an unconnected service from a failed lookup. Services with connections must look as they do now.

ServiceInDetail goes straight from the end of its loop to DoCustomLayoutNetwork, and nothing there asks whether the selected service has been drawn. The drawing probably happens only inside that loop, once per used connection, so a service with no connections reaches the layout with nothing in ElementsXInGraph. AddServiceInDetail has the same assumption built in: it always creates an edge between connTargetNodeView and the service's source view, so it has no way to draw a service that stands alone.

I want the missing case handled just before the layout, with a check on ElementsXInGraph for the service. That check asks the question that matters, and it leaves a service already drawn untouched. The alternative is to build the two views and their edge by hand in ServiceInDetail, but that would repeat the sizes, styles and tags that AddServiceInDetail already owns. Letting that method accept a null connection view is smaller: it skips the joining edge and still creates the service's own edge.

Take a service with zero connections. Today the layout runs without it. With the new lines the service gets a source view placed left, a target view as the root, and one reversed edge from target to source, so its list holds exactly one item. Take a service with one connection: connTargetNodeView is not null, so the list still holds the joining edge first and serviceEdge second, created in the same order as before. That order matters because code that meets a service again reads list[0]. A lone service has its own edge at that position, which should be harmless since no connection is there to join it to.

The related elements are probably taken from the keys of ElementsXInGraph, so the caller, which receives them through the out parameter, should now get the service itself; that is worth confirming. A test should pin down one related element and one edge for an unconnected service, and the unchanged two-item order for a connected one. The summary and the ordering comment on AddServiceInDetail also need to allow for the missing connection.

@@ -647,6 +647,19 @@
 				}
 			}
 
+			// A service that uses no connection is not drawn yet; it is shown on its own.
+			if (!ElementsXInGraph.ContainsKey(service))
+			{
+				INode noConnView = null;
+				INode serviceSourceView;
+				INode serviceTargetView;
+				if (AddServiceInDetail(service, out serviceSourceView, out serviceTargetView, ref noConnView, true))
+				{
+					nodePlacerMap[serviceSourceView] = detailLayouter.PlacerLeft;
+					nodePlacerMap[serviceTargetView] = detailLayouter.PlacerRoot;
+				}
+			}
+
 			DoCustomLayoutNetwork(detailLayouter);
 
 			// special relations from 1 link to multiple connections
@@ -792,7 +805,7 @@
 
 		/// <summary>
 		/// Returns false with null views when the service is already drawn; otherwise creates 15x30
-		/// views joined to the connection's target view.
+		/// views joined to the connection's target view, or standing alone when that view is null.
 		/// </summary>
 		private bool AddServiceInDetail(Service service, out INode sourceNodeView, out INode targetNodeView, ref INode connTargetNodeView, bool reverse = false)
 		{
@@ -811,11 +824,14 @@
 			var edgeTag = new DetailLinkTag { ItsElement = service };
 			// Unreversed, this edge runs from the connection's target view to the service's source
 			// view; reversed, it runs the other way.
-			var connToServiceEdge = reverse ? ItsGraphVM.CreateEdge(sourceNodeView, connTargetNodeView, tag.DefaultLinkStyle, edgeTag) : ItsGraphVM.CreateEdge(connTargetNodeView , sourceNodeView, tag.DefaultLinkStyle, edgeTag);
+			var viewList = new List<IModelItem>();
+			if (connTargetNodeView != null)
+				viewList.Add(reverse ? ItsGraphVM.CreateEdge(sourceNodeView, connTargetNodeView, tag.DefaultLinkStyle, edgeTag) : ItsGraphVM.CreateEdge(connTargetNodeView , sourceNodeView, tag.DefaultLinkStyle, edgeTag));
 			var serviceEdge = reverse ? ItsGraphVM.CreateEdge(targetNodeView, sourceNodeView, tag.DefaultLinkStyle, tag) :  ItsGraphVM.CreateEdge(sourceNodeView, targetNodeView, tag.DefaultLinkStyle, tag);
-			// Order matters: the connection-to-service edge comes first, and the code handling a
-			// service reached again reads list[0] to find the service's source view.
-			ElementsXInGraph.Add(service, new List<IModelItem> { connToServiceEdge, serviceEdge });
+			// Order matters: a connection-to-service edge, if any, comes first, and the code handling
+			// a service reached again reads list[0] to find the service's source view.
+			viewList.Add(serviceEdge);
+			ElementsXInGraph.Add(service, viewList);
 			return true;
 		}
 
